The screen tests check the sound switches at the next start for only one pair of saved values: button sound off and car sound on. A manager that ignored one switch, or let one switch decide both sources, would still pass.

The camera effect test is uneven in the same way. Only grayscale is checked for dropping its material when disabled and making a new one. Only the first link of the chain is checked for handing its output on. The tests should cover every combination of saved switches and every effect on the camera.

The sound test clicks the four sound handlers and checks the buttons, the sources and the saved PlayerPrefs values. It then simulates the next start. It saves soundSwitch 0, builds a fresh SoundManager2 on a new GameObject, gives it two AudioSources before its first frame, runs that frame, and asserts that soundSource is disabled and musicSound is enabled. That is one point out of four: soundSwitch 0 with CarsoundSwitch 1. A manager that disabled the button sound unconditionally would pass. So would one that read only soundSwitch and left the car source at its default enabled state. The (1, 0) case, where the car sound must be the one switched off, is never exercised.

The fix I want is to state the saved switches explicitly and check each combination. I will pull the start-up sequence into a static helper beside Race and Click. It takes both switch values, writes them with PlayerPrefs.SetInt, builds the manager with its two sources, runs one frame and returns the manager. The existing test keeps its meaning by passing 0 for soundSwitch and reading CarsoundSwitch back from PlayerPrefs.

Passing the stored CarsoundSwitch through keeps the original point of that step: the value the clicks saved is what the next start applies. A literal 1 would lose that link. Just before this, the test already asserts that GetInt("CarsoundSwitch") is 1, so the call gets 1 and the two asserts that follow check exactly what they check today.

For the combinations I will use an xUnit Theory with four InlineData rows: (0,0), (0,1), (1,0) and (1,1). Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

Each row calls Race, then the helper. It asserts that soundSource.enabled equals soundSwitch == 1 and that musicSound.enabled equals carSoundSwitch == 1. Under the present lines only (0,1) is checked, giving soundSource disabled and musicSound enabled. Under the new lines, (1,0) must give soundSource enabled and musicSound disabled, and (0,0) must give both disabled.

I infer the rule "1 keeps the source on, 0 turns it off" from the click handlers the test already pins. OnSoundOnClicked disables the button source and saves 0, and OnSoundOffClicked re-enables it and saves 1. The car pair behaves the same way with CarsoundSwitch. So the start-up code is probably meant to mirror that mapping.

One thing still to check is whether a second SoundManager2 next to the one Race builds causes trouble. The existing test already does exactly that after Race, so the theory does nothing new there.

I considered a loop over the four pairs inside one Fact instead of a Theory. The Theory reports which pair fails, and each row gets a fresh Race, so PlayerPrefs left by one row cannot mask another. The helper writes both keys every time for the same reason: no row depends on what an earlier test saved.

On the camera side, CameraEffectsSetTheirMaterialAndBlit expects three blits in order: grayscale, colour correction, edge detection. It checks the grayscale material's ramp texture, offset and shader. It checks that blit 0's destination is blit 1's source, the colour correction ramp texture, and the edge threshold. It never checks that blit 1's destination is blit 2's source, so a broken second link in the chain would go unnoticed. It also never ties the colour correction or edge detection material to its component's shader, though the grayscale one is tied.

I will add three asserts right after the colour correction ramp check. Colour correction's material shader is the component's shader. Blits[1].destination is the same object as blits[2].source. The edge material's shader is the EdgeDetectEffect's shader. All three use only names the file already touches: the shader field on these components, and the source, destination and material members of Host.blits entries.

The "destroyed when disabled, made anew on the next use" check exists only for grayscale. The three effects probably share that lifecycle, but a test should pin it for each, and it should also pin that disabling one effect leaves the others' materials alone.

A second Theory, indexed 0 to 2 by blit position, does this. After Race it runs a frame and records the three materials. It turns off the effect at the given index and asserts that its old material now compares equal to null. It runs a frame and expects two blits, matching the two-blit chain the shader-less test already expects when two of its four effects are off. It turns the effect back on, runs a frame, and expects three blits, a new material at that index, and the same material objects at the other two.

Host.blits must be per-frame for this to work. The existing test shows that it is: after Race and one more frame it counts exactly 3, and after a further frame it reads the new material at position 0.

For switching effects I will use an array of Action<bool> lambdas that set enabled on each component, rather than an array typed by a common base class. The file never names such a base type, and the lambdas touch only the enabled property the tests already set. The materials are captured with an implicitly typed array, for the same reason.

With index 1, for example, the colour correction material is destroyed when the effect is disabled. The disabled frame yields two blits, grayscale then edge detection. After re-enabling, blits[1].material is a new object while blits[0] and blits[2] are the ones first recorded. Today only index 0 gets any part of this, and nothing checks that the untouched effects keep their materials.

Finally, the header comment describes what the tests cover. It will gain a sentence on the per-effect material lifecycle and on starting a second SoundManager2 from saved switches for each combination. The comment at the next-start step also becomes a single line naming the values it applies, since the sequence it described now lives in the helper, which carries its own comment.

@@ -3,7 +3,9 @@
  * in the race scene. Race sets a Leadbolt key before the first frame and caches the manager and
  * the button sound. Click calls a handler directly, asserts that the button sound started and runs
  * a frame. The effect tests read Host.blits, the recorded Graphics.Blit calls, to check each
- * material and how one effect's output feeds the next.
+ * material and how one effect's output feeds the next, and that each effect remakes its own
+ * material after being switched off while the others keep theirs. The sound tests start a second
+ * SoundManager2 from saved switches to check every combination at the next start.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,19 @@
 		handler();
 		Assert.True(buttonSound.isPlaying);
 		Host.Frame();
+	}
+
+	// A new SoundManager2 as the next start makes it: both switches are saved first, and the
+	// manager gets both sources before its first frame, which applies what was saved.
+	static SoundManager2 NextStart(int soundSwitch, int carSoundSwitch)
+	{
+		PlayerPrefs.SetInt("soundSwitch", soundSwitch);
+		PlayerPrefs.SetInt("CarsoundSwitch", carSoundSwitch);
+		var next = new GameObject("SoundManager2").AddComponent<SoundManager2>();
+		next.soundSource = next.gameObject.AddComponent<AudioSource>();
+		next.musicSound = next.gameObject.AddComponent<AudioSource>();
+		Host.Frame();
+		return next;
 	}
 
 	[Fact]
@@ -129,16 +144,24 @@
 		Assert.False(gui.CarsoundOffButton.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("CarsoundSwitch"));
 
-		// The next start applies what was saved.
-		PlayerPrefs.SetInt("soundSwitch", 0);
-		// The new manager gets both sources before its first frame. That frame applies the saved
-		// soundSwitch 0 and the CarsoundSwitch 1 left by the clicks above.
-		var next = new GameObject("SoundManager2").AddComponent<SoundManager2>();
-		next.soundSource = next.gameObject.AddComponent<AudioSource>();
-		next.musicSound = next.gameObject.AddComponent<AudioSource>();
-		Host.Frame();
+		// The next start applies soundSwitch 0 and the CarsoundSwitch 1 left by the clicks above.
+		var next = NextStart(0, PlayerPrefs.GetInt("CarsoundSwitch"));
 		Assert.False(next.soundSource.enabled);
 		Assert.True(next.musicSound.enabled);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void NextStartAppliesEachSavedSwitchOnItsOwn(int soundSwitch, int carSoundSwitch)
+	{
+		Race();
+		var next = NextStart(soundSwitch, carSoundSwitch);
+		// 1 keeps a source enabled and 0 disables it, and neither switch reaches the other source.
+		Assert.Equal(soundSwitch == 1, next.soundSource.enabled);
+		Assert.Equal(carSoundSwitch == 1, next.musicSound.enabled);
 	}
 
 	[Fact]
@@ -159,6 +182,10 @@
 		Assert.Same(grayscale.shader, material.shader);
 		Assert.Same(destination, Host.blits[1].source);
 		Assert.Same(camera.GetComponent<ColorCorrectionEffect>().textureRamp, Host.blits[1].material.GetTexture("_RampTex"));
+		Assert.Same(camera.GetComponent<ColorCorrectionEffect>().shader, Host.blits[1].material.shader);
+		// Colour correction hands its destination on to edge detection in the same way.
+		Assert.Same(Host.blits[1].destination, Host.blits[2].source);
+		Assert.Same(camera.GetComponent<EdgeDetectEffect>().shader, Host.blits[2].material.shader);
 		// A threshold of 0.5 set on the component is expected to reach the material as _Treshold
 		// 0.25.
 		Assert.Equal(0.25f, Host.blits[2].material.GetFloat("_Treshold"));
@@ -174,6 +201,40 @@
 		Assert.NotSame(material, Host.blits[0].material);
 	}
 
+	// Every effect on the camera, not only the grayscale one, drops its material when disabled and
+	// makes a new one on its next frame, while the other effects keep theirs.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachEffectRemakesOnlyItsOwnMaterialAfterBeingDisabled(int index)
+	{
+		Race();
+		var camera = GameObject.Find("Main Camera");
+		var grayscale = camera.GetComponent<GrayscaleEffect>();
+		var colors = camera.GetComponent<ColorCorrectionEffect>();
+		var edges = camera.GetComponent<EdgeDetectEffect>();
+		// In camera order, the same order as the blits.
+		Action<bool>[] switches = { on => grayscale.enabled = on, on => colors.enabled = on, on => edges.enabled = on };
+		Host.Frame();
+		var materials = new[] { Host.blits[0].material, Host.blits[1].material, Host.blits[2].material };
+
+		switches[index](false);
+		Assert.True(materials[index] == null);
+		Host.Frame();
+		// While it is off the chain is one blit shorter.
+		Assert.Equal(2, Host.blits.Count);
+
+		switches[index](true);
+		Host.Frame();
+		Assert.Equal(3, Host.blits.Count);
+		Assert.True(Host.blits[index].material != null);
+		Assert.NotSame(materials[index], Host.blits[index].material);
+		for (int i = 0; i < 3; i++)
+			if (i != index)
+				Assert.Same(materials[i], Host.blits[i].material);
+	}
+
 	[Fact]
 	public void EffectTurnsItselfOffWithoutShaderOrImageEffects()
 	{
